The level modes are known only by number. The class description lists what 1 to 6 stand for, but the code that works out a level's slot for the per-level achievement arrays compares against bare numbers and repeats 31 and 5 without saying what they count. A reader has to go back to the comments to follow it, and a slip there would point at another level's record. The modes should be readable by name, here and from other code, and the slot rule should explain itself. Every level must keep exactly the slot it has today.

The slot getter `_levelAllIndex` is the one place here that turns a mode, an index and a secondary index into a single position, and it does so almost entirely in literals. It tests for 6, then for anything below 1 or above 3, then multiplies by 31 in three separate expressions and divides by 5 in one. The meaning of those figures lives in two comments, one on the class and one on the property, so the arithmetic can only be checked by holding both in mind.

This matters because the result is used as an array index: `UI_StaticTop` looks up `Singleton_Achievement.NoChick_NoCoin` with it. A wrong slot that is still inside the array raises no error; it simply reads some other level's entry. That is the sort of rule I want to be able to verify by reading it once, so I give the modes names and name the two numbers behind the layout, the slots per mode and the step between hidden levels.

I consider an enum for the modes and decide against it. `_levelMode` is a public int, and `UI_MainLevel` passes it straight to `LoadLevel`, so changing its type would ripple outwards, while keeping it an int beside an enum would mean casts at each comparison. Integer constants compare directly with what is already there and leave every caller compiling. I make them public so that other code can adopt them gradually, and I include running and cannon even though the getter needs no branch for them, because the set then replaces the numbered list in the class comment. The layout constants stay private, since they only serve this calculation.

With names available, the chain of ifs reads better as a switch on the mode. Easy, Hard and Hell share one branch, the super hero level has its own, and the default returns 0, which covers running, cannon and any number outside the known modes, just as the range test does now. The mode is read once at the top instead of up to four times. The start of the mode's block is worked out once as `firstSlot`, so the ordinary and hidden cases differ only in what they add to it.

Two examples confirm the arithmetic. For Hard, index 10, secondary index 0, the present line gives (2 - 1) * 31 + 10 - 1, which is 40; the new branch has `firstSlot` at 31 and also returns 40. For the hidden level with the same mode and index, the present line gives 31 + 26 + 10 / 5 - 1, which is 58, and the new expression evaluates to the same 58, the division still being an integer one.

The edges deserve the same check. The hidden Hell level of index 25 comes to 62 + 26 + 5 - 1, so 92, and the super hero level sits right after it at 93. I express that last slot as three times the slots per mode, because it follows from the layout and is not an independent number. Mode 4 gives 0 both ways, and so does mode 0.

One tempting step I leave out is deriving 31 from `maxLevelIndex` plus the hidden count. `maxLevelIndex` is a public static field, not a constant, so anything assigning to it would then shift the start of every later mode as well, whereas today it only moves the hidden slots. Keeping 31 as its own constant, with a comment tying it to the levels it covers, preserves the present behaviour exactly.

The comments have to move along with the code. The class summary now points to the mode constants, and the property summary speaks of the named values instead of repeating the figures. A test should pin slot 0 for Easy level 1, 40 and 58 for the Hard pair above, 92 for the last hidden Hell level, 93 for the super hero level, and 0 for running and cannon. Those values cover each branch and the border between the last hidden level and the super hero slot.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// State of the level being played (or last played, once back on the map): its mode (1 Easy,
-/// 2 Hard, 3 Hell, 4 running, 5 cannon, 6 super hero), index and secondary index (1 for a hidden
-/// level), the map page, the counters of the level and its scoring values. Nothing here is saved.
+/// State of the level being played (or last played, once back on the map): its mode (one of the
+/// Mode_ constants), index and secondary index (1 for a hidden level), the map page, the counters
+/// of the level and its scoring values. Nothing here is saved.
 /// </summary>
 public class Level_Singleton
 {
@@ -24,6 +24,23 @@
 	/// Levels per mode, hidden levels not counted.
 	/// </summary>
 	public static int maxLevelIndex = 26;
+
+	/// <summary>
+	/// The level modes, numbered as in the names of the level scenes.
+	/// </summary>
+	public const int Mode_Easy = 1;
+	public const int Mode_Hard = 2;
+	public const int Mode_Hell = 3;
+	public const int Mode_Running = 4;
+	public const int Mode_Cannon = 5;
+	public const int Mode_SuperHero = 6;
+
+	// Layout of _levelAllIndex: Easy, Hard and Hell take slotsPerMode slots each (26 levels, then
+	// 5 hidden ones), and the super hero level comes after them. The hidden level of index n is
+	// number n / hiddenLevelStep of its mode.
+	const int slotsPerMode = 31;
+	const int hiddenLevelStep = 5;
+	const int superHeroSlot = 3 * slotsPerMode;
 
 	static string followedScene;
 	static int levelMode, currentLevelIndex, currentLevelSecondaryIndex;
@@ -67,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// The level's slot among the 93 levels of Easy, Hard and Hell (31 each: the 26 levels, then
-	/// the 5 hidden ones, slot index / 5 - 1 as in UI_StaticTop), then the super hero level (93),
+	/// The level's slot among the levels of Easy, Hard and Hell (slotsPerMode each, the hidden ones
+	/// last, by index / hiddenLevelStep - 1 as in UI_StaticTop), then the super hero level,
 	/// for the per-level arrays of Singleton_Achievement. The reward levels use slot 0, which
 	/// CharacterSkillManager only reads and UI_StaticTop skips for them.
 	/// </summary>
@@ -76,13 +93,21 @@
 	{
 		get
 		{
-			if (_levelMode == 6)
-				return 3 * 31;
-			if (_levelMode < 1 || _levelMode > 3)
+			int mode = _levelMode;
+			switch (mode)
+			{
+			case Mode_Easy:
+			case Mode_Hard:
+			case Mode_Hell:
+				int firstSlot = (mode - Mode_Easy) * slotsPerMode;
+				if (_currentLevelSecondaryIndex == 0)
+					return firstSlot + _currentLevelIndex - 1;
+				return firstSlot + maxLevelIndex + _currentLevelIndex / hiddenLevelStep - 1;
+			case Mode_SuperHero:
+				return superHeroSlot;
+			default:
 				return 0;
-			if (_currentLevelSecondaryIndex == 0)
-				return (_levelMode - 1) * 31 + _currentLevelIndex - 1;
-			return (_levelMode - 1) * 31 + maxLevelIndex + _currentLevelIndex / 5 - 1;
+			}
 		}
 	}
 
